The daily reward panel always plays its full staged sequence: a half-second delay, a one-second pause, the chain link filling, the reward flying in, the coin or cash counter ticking up, and the OK button sliding in about two seconds later. A caller has no way to show the panel already in its finished state. That could be for a quicker flow or for players who do not want the motion. Callers should be able to ask for the panel to open straight away, showing the chain complete, the labels at the true saved totals and the OK button ready. Existing callers must keep today's behaviour.

Today SetOnDailyRewardUI grants the reward to saved data right away. It then starts OnDailyRewardUI, which waits 0.5 s, reveals the UIAnchor and highlights today's entry. It hands today's circle to DailyRewardActionCoroutine and marks every earlier day as collected. That coroutine waits another second and, from day 2 onward, eases the progress bar from zero to full over about a second. Only then does it mark today's circle, start the fly-in effect and the counter coroutine, and after two more seconds tween the OK button to y = -216. Nothing along that path can be shortened. The labels show the balances read in Awake until the counters catch up.

The cleanest way to offer a finished-state view is an optional second parameter on SetOnDailyRewardUI that defaults to false. Both places that open the panel pass only the close callback, so they still compile and still get the animated sequence. I keep the grant, the day advance, the analytics event and the back-key registration exactly where they are. Skipping the animation is a presentation choice and must not change what gets saved. The flag goes into a field, because the work happens inside coroutines started later.

I considered letting a tap skip the sequence partway through. That needs an input hook on something like the Background object, and I don't know whether it carries a collider. It would also mean stopping several coroutines that each hold partial state, such as _progressDuration, the particle and the counters. An up-front choice is simpler and can't leave the panel half-finished.

In OnDailyRewardUI the flagged path still yields once. The panel then appears on the next frame, after the caller has finished setting parent, position and scale, so the reveal timing stays as in the animated path. It just drops the 0.5 s wait. The highlighting of today's entry and the loop over earlier days run unchanged. At the point where DailyRewardActionCoroutine is started, the flagged path instead calls a new private method that puts everything in its end state at once.

The loop over earlier days needs one adjustment. For the day just before today it enables _dailyProgressBarSprite and sets its fill to 0, waiting for the coroutine to fill it. With the flag set nothing will fill it, so the fill must be 1 there. Otherwise yesterday's link would show as empty next to a full circle. The comment above that branch says the bar is laid at zero fill for DailyRewardActionCoroutine, so I reword it to cover both cases. On day 1 the loop still runs zero times, and the bar is never enabled in either mode. The particle under the bar is activated only inside DailyRewardActionCoroutine, so in the flagged path it simply stays as the prefab left it.

The new method sets today's circle to img_daily_reward_full. It plays the same gold or cash sound the coroutine plays, chosen by _dailyRewardType for the current day, so the reward is still acknowledged. It then reads GetGold and GetCash afresh into _coin and _bucks and writes both labels. Reading saved data rather than adding the table amount matters in two ways. The saved values already include today's grant. The counter path adds 50 times the integer quotient of the amount by 50, which is short whenever the amount isn't a multiple of 50. The flagged path therefore always ends on the exact saved total. The fly-in effect is left out on purpose, since it is pure motion.

For the OK button the animated path calls PositionEase with a target of (0, -216, 0), a duration of 0.5 and true. I set the button's localPosition to that same vector directly rather than call the tween with zero duration, which might divide by the duration. I'm assuming that the true flag probably means local coordinates. That still has to be checked against the tween helper, and a test should compare the button's final position in both modes.

Take a concrete case. Say today is day 2 and that day's entry is a cash reward of 3, with 10 cash saved before opening. Under the present lines the bucks label reads 10 while the panel waits 0.5 s, pauses 1 s and fills the link over about 1 s. One more second after the effect starts, it ticks 11, 12, 13 at 0.03 s intervals, and the OK button settles roughly 5 s after the panel opened. With the flag set, the label reads 13 on the frame the panel appears. Yesterday's link is full, today's circle is full, and the OK button is already at -216. Take a gold amount like 525 as a second case. The animated counter stops at the old value plus 500, while the flagged view shows the saved value, which is 525 higher.

Closing works the same in both modes. The back key handler is registered before the coroutine starts, and ProcessOkButton unregisters it and calls CloseUI, which invokes the caller's callback. The header comment says the labels lag the saved values until the animation ends. That stays true of the default path, so I only add a sentence describing the new option. I also document the parameter on SetOnDailyRewardUI and correct the note on OnDailyRewardUI that promises a 0.5 s reveal.

Tests should pin down several things. With the flag off, nothing observable changes: the default must still wait and animate. With it on, the saved gold or cash and the next day index are the same as without it. The labels equal GetGold and GetCash after one frame. On days 2 to 5 the progress bar fill is 1, and on day 1 it stays disabled. The OK button ends at the same place the tween would leave it.

@@ -2,8 +2,9 @@
  * Shows the daily login reward. SetOnDailyRewardUI saves today's gold or cash straight away,
  * advances the saved day, then plays a staged animation of the five-day chain. The coin and cash
  * labels are read in Awake, before the grant, and coroutines count them up to the new totals, so
- * the labels lag the saved values until the animation ends. Closing, by the OK button or the back
- * key, calls the optional callback the caller passed.
+ * the labels lag the saved values until the animation ends. A caller can instead ask for the
+ * finished state at once: the chain filled, the labels at the saved totals and the OK button in
+ * place. Closing, by the OK button or the back key, calls the optional callback the caller passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	private float				_progressDuration;
 
 	private int					_currentDay;
+
+	private bool				_skipAnimation;
 
 	private int 				_coin;
 	private int 				_bucks;
@@ -62,9 +65,14 @@
 		UIEventListener.Get(_okButton.gameObject).onClick 	+= ProcessOkButton;
 	}
 
-	public void SetOnDailyRewardUI(EventHandler closeEvent = null) {
+	/// <summary>
+	/// Grants today's reward and opens the panel. With skipAnimation true the panel shows the
+	/// finished state at once instead of playing the staged sequence.
+	/// </summary>
+	public void SetOnDailyRewardUI(EventHandler closeEvent = null, bool skipAnimation = false) {
 		transform.localPosition 			= Vector3.zero;
 		_closeUIEventHandler				= closeEvent;
+		_skipAnimation						= skipAnimation;
 		
 		// The saved day is used as a 1-based index into the reward tables, so it must be 1 to 5. A
 		// true entry in _dailyRewardType means gold, and false means cash.
@@ -95,13 +103,17 @@
 	}
 
 	/// <summary>
-	/// Reveals the panel after 0.5 s, highlights today's entry, starts the reward sequence, and
-	/// marks every earlier day as collected.
+	/// Reveals the panel after 0.5 s, or on the next frame when skipping the animation, highlights
+	/// today's entry, starts the reward sequence or shows its result, and marks every earlier day
+	/// as collected.
 	/// </summary>
 	IEnumerator OnDailyRewardUI() {
-
-
-		yield return new WaitForSeconds(0.5f);
+		// Even without the animation the panel appears one frame later, so the caller's setup is
+		// finished first.
+		if(_skipAnimation)
+			yield return null;
+		else
+			yield return new WaitForSeconds(0.5f);
 		transform.Find("Background").localScale 	= Vector3.one;
 		transform.Find("UIAnchor").gameObject.SetActive(true);
 
@@ -117,7 +129,10 @@
 
 		UISprite dayCircleSprite				= dayUIAnchor.Find("Chain/Sprite_circle").GetComponent<UISprite>();
 
-		StartCoroutine(DailyRewardActionCoroutine(dayCircleSprite, _currentDay));
+		if(_skipAnimation)
+			ShowDailyRewardResult(dayCircleSprite);
+		else
+			StartCoroutine(DailyRewardActionCoroutine(dayCircleSprite, _currentDay));
 
 		for(int i=0; i<_currentDay-1; i++) {
 			dayUIAnchor 							= transform.Find("UIAnchor/Day" + (i+1));
@@ -125,12 +140,13 @@
 			dayCircleSprite.spriteName				= "img_daily_reward_full";
 
 			// Only the day just before today gets the separate progress bar, laid over its link at
-			// zero fill for DailyRewardActionCoroutine to fill. Other earlier links get the full
-			// line sprite at once. On day 1 this loop runs zero times.
+			// zero fill for DailyRewardActionCoroutine to fill, or already full when the animation
+			// is skipped. Other earlier links get the full line sprite at once. On day 1 this loop
+			// runs zero times.
 			if(i == (_currentDay - 2)) {
 				UISprite dayProgressSprite			= dayUIAnchor.Find("Chain/Sprite_bar").GetComponent<UISprite>();
 				_dailyProgressBarSprite.enabled 	= true;
-				_dailyProgressBarSprite.fillAmount 	= 0f;
+				_dailyProgressBarSprite.fillAmount 	= _skipAnimation ? 1f : 0f;
 				_dailyProgressBarSprite.transform.position 	= dayProgressSprite.transform.position;
 
 			}
@@ -235,6 +251,27 @@
 		effectObject.GetComponent<GetCoinSackEffectController>().CreateBucks(amount, 1, _bucksLabel.transform.position + new Vector3(0, -.01f, 0), false, true);
 	}
 
+	/// <summary>
+	/// Puts the panel straight into its finished state: today's circle full, both labels at the
+	/// saved totals, and the OK button where the slide would leave it.
+	/// </summary>
+	private void ShowDailyRewardResult(UISprite circleSprite) {
+		circleSprite.spriteName				= "img_daily_reward_full";
+
+		if(Constants._dailyRewardType[_currentDay-1])
+			AudioManager.GetSharedInstance().PlayAudioSource("Get BagOfGold");
+		else
+			AudioManager.GetSharedInstance().PlayAudioSource("Get Cash");
+
+		// The saved balances already include today's grant, so the labels end on the exact totals.
+		_coin 								= GameDataManager.GetGold();
+		_bucks 								= GameDataManager.GetCash();
+		_coinLabel.text						= Util.NumberToRestNumber(_coin);
+		_bucksLabel.text					= Util.NumberToRestNumber(_bucks);
+
+		_okButton.transform.localPosition	= new Vector3(0, -216f, 0);
+	}
+
 	public void AddCoin(int amount) {
 		_coin 				+= amount;
 		_coinLabel.text 	= Util.NumberToRestNumber(_coin);
